The template dependency check only knows about objects one driving level below the connection's components. When a component drives a construction object that in turn drives further parts, those parts are not counted as belonging to the connection, so a reference to one of them can make a self-contained connection look as if it depended on something external. Count everything driven by the components, the removed objects and the visited construction objects as part of the connection, at any depth. Objects that drive each other must not hang the check. Connections that are accepted today must stay accepted.

The class decides whether a connection's dependency graph stays inside a known set, and that set is `_componentIds`. The constructor fills it from the component ids and the removed ids, then opens each of those once, and wherever the object is an `AutoConstructionObject` it collects its `Drivens` into `otherPartIds` and merges them in at the end. The merged ids are never opened in turn, so the set stops one level below what the caller passed. The comment above the loop says so plainly: objects driven by A are not added.

The same limit sits in `visit_AutoConstructionObject`. It puts `obj.Drivens` into the set before the loop that visits them, so that passive checks treat those objects as components, but if one of those driven objects drives others, they stay unknown. The error goes in the strict direction: a missing id can only make a reference look external. Since `HasValidDependecies` starts true and only ever turns false, a single such reference settles the answer for the whole connection.

Take a component list holding only J1, with nothing removed, where J1 drives P1 and J2, and J2 drives P2. Today the constructor ends with J1, P1 and J2 in the set. P2 is absent, although it exists only because of J1. A pattern or feature that refers to P2 would then probably fail the membership check. With the walk going all the way down, the set holds J1, P1, J2 and P2, and the same reference is internal, which is the right answer for a connection that carries all its own parts.

I could run the existing loop again until the set stops growing, but that reopens every object on each pass and still leaves the visit method with its own shallow version. One private helper, `AddWithDrivens`, serves both places better. It takes ids, puts them in a queue, and for each id that is new to `_componentIds` opens the object and queues whatever it drives. A queue rather than recursion keeps deep nesting off the call stack, and it avoids changing the set while enumerating it, which is what `otherPartIds` is there to prevent now.

Cycles are the case to be careful about. If J1 drives J2 and J2 drives J1, an unguarded walk never ends. `HashSet.Add` returns false for an id that is already present, and skipping on that result means each id is expanded at most once. For this pair the present code gives a set of J1 and J2, and the new code gives the same two and stops. Skipping is also safe for completeness, provided every id enters the set through the helper, because its driven objects are queued at the moment it goes in. That is why the constructor has to start from an empty set instead of a copy of `componentIds`: ids copied in beforehand would be skipped without ever being expanded.

Removed ids go through the same helper after the component ids, so they still count as components and what they drive is still included. Overlap between the two lists is harmless. An id that opens to something other than an `AutoConstructionObject`, or to null, is kept in the set and simply not expanded, just as now. The input ids stay in their own set and are not expanded.

Both callers construct the visitor with four arguments and read `HasValidDependecies`, and neither the constructor signature nor the property changes. What they can notice is that some connections refused today are accepted. The reverse should not happen, because the set only gains ids and membership probably only ever helps a check pass. More database objects are opened for nested connections, at most once each per visitor inside the helper.

A test should pin down the J1 example with a reference to P2, the same nesting starting from a removed id, and a nested object reached only through `visit_AutoConstructionObject`. It should also cover the two objects driving each other, and a reference to an object that nothing in the connection drives, which must still be refused. The file's opening comment describes how the set is built, so it needs to mention the indirect objects too.

@@ -2,8 +2,9 @@
  * Decides whether a connection's dependency graph stays inside a known set of objects, so that the
  * connection can be turned into a custom template. The constructor builds that set from the
  * component ids, the removed ids and every object driven by an AutoConstructionObject among them,
- * and keeps the input ids apart. The visit methods then walk outward: an auto construction object
- * adds its driven objects to the set and visits each one, an atomic element visits its features
+ * directly or through other driven objects, and keeps the input ids apart. The visit methods then
+ * walk outward: an auto construction object adds its driven objects, nested ones included, to the
+ * set and visits each directly driven one, an atomic element visits its features
  * and its driven construction objects, and a feature visits its driving passive object.
  * HasValidDependecies starts true, only ever turns false, and once false every loop stops early.
  */
@@ -36,20 +37,12 @@
         public CustomTemplateCreationVisitor(ObjectId connId, IList<ObjectId> inputIds, IList<ObjectId> componentIds, IList<ObjectId> removedIds)
         {
             _connId = connId;
-            _componentIds = componentIds.ToHashSet();
+            // Starts empty: AddWithDrivens does not expand ids that are already in the set.
+            _componentIds = new HashSet<ObjectId>();
             _inputIds = inputIds.ToHashSet();
+            AddWithDrivens(componentIds);
             // Removed ids count as components, so references to them do not fail the check.
-            _componentIds.UnionWith(removedIds.ToHashSet());
-            var otherPartIds = new HashSet<ObjectId>();
-            // Only one level of driven objects is added here: a component driving A and B adds A
-            // and B, but objects driven by A are not added.
-            foreach (var id in _componentIds)
-            {
-                var atomic = DatabaseManager.Open(id) as AutoConstructionObject;
-                if (atomic != null)
-                    otherPartIds.UnionWith(atomic.Drivens);
-            }
-            _componentIds.UnionWith(otherPartIds);
+            AddWithDrivens(removedIds);
             HasValidDependecies = true;
         }
 
@@ -58,9 +51,9 @@
             if (obj == null)
                 return;
             var driven_ids = obj.Drivens;
-            // Driven objects join the set before they are visited, so passive checks reached
-            // through them treat these objects as components.
-            _componentIds.UnionWith(driven_ids);
+            // Driven objects, and whatever they drive in turn, join the set before they are
+            // visited, so passive checks reached through them treat these objects as components.
+            AddWithDrivens(driven_ids);
             foreach (var id in driven_ids)
             {
                 var driven = DatabaseManager.Open(id) as ActiveConstructionElement;
@@ -75,6 +68,29 @@
                 // Stops at the first driven object that fails instead of visiting the rest.
                 if (!HasValidDependecies)
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given ids to _componentIds, together with every object they drive, directly or
+        /// through other auto construction objects.
+        /// </summary>
+        void AddWithDrivens(IEnumerable<ObjectId> ids)
+        {
+            var pending = new Queue<ObjectId>(ids);
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                // The driven objects of a known id were queued when it was added. Skipping it here
+                // also ends the walk when objects drive each other.
+                if (!_componentIds.Add(id))
+                    continue;
+                var autoObj = DatabaseManager.Open(id) as AutoConstructionObject;
+                if (autoObj != null)
+                {
+                    foreach (var drivenId in autoObj.Drivens)
+                        pending.Enqueue(drivenId);
+                }
             }
         }
 
